A border whose weight is never set is still written with a Weight of "0", because the weight has no null check the way the other parts do. Callers who leave the weight unset should be able to have the attribute omitted instead, so the reader applies its own default. Today's output must stay the default so existing exports don't change.

Each part of a border is nullable, and the comment at the top of the file says the WriteExcelAttribute overloads skip parts that are not set. Position, LineStyle and Color follow that rule. Weight does not. It goes through WriteAttributeString with Convert.ToByte(BorderWeight). For a null nullable that call returns 0, so an unset weight comes out as Weight="0". That is a real value, not an absence. A border built with only a position and a line style therefore gets a weight nobody chose. The four-argument constructor always fills the weight, but the parameterless constructor and the position-only constructor in the other partial part probably leave it null. That makes this case reachable.

Writing nothing for a null weight by default would be the obvious change. But it would alter the XML of every existing export that relies on the "0", and stored spreadsheets or their consumers may depend on it. So I keep the current output as the default and add an opt-in boolean, OmitUnsetWeight, which is false unless the caller sets it. I considered routing Weight through a WriteExcelAttribute overload like the others. That would mean defining or changing an overload that lives elsewhere and is shared with other style classes, and it would silently change the default. A local condition in WriteXml is smaller and keeps the behaviour switch on the border itself. The new property gets a backing field next to the other fields, matching how every existing property is written.

The new condition writes the attribute when BorderWeight.HasValue is true or when OmitUnsetWeight is false. A set weight is written exactly as today, as its numeric enum value through Convert.ToByte, whatever the flag says. Only the combination of a null weight and the flag set to true changes the output, and then the attribute is simply absent. Nothing else in WriteXml moves. Position, LineStyle and Color keep their order and their skipping behaviour. The comment above the weight line currently says an unset weight is always written as "0", which would become false, so I reword it to describe both cases.

As an example, take a border with position set, style set and weight null. Today, and with the flag left at false, its Border element carries ss:Weight="0". With OmitUnsetWeight set to true, the same border has no Weight attribute. A border created through AddBorder with all four parts keeps its Weight attribute with the enum's numeric value in both modes, because the weight is always set there.

A test should pin down three things. With the default flag, a null weight still serialises as "0". With the flag on, a null weight produces no Weight attribute. With the flag on and a weight set, the numeric value is still written. ReadXml stays unsupported, so only the writing path needs coverage.

@@ -19,6 +19,7 @@
         private eBorderStyle? _BorderStyle = null;
         private eBorderWeight? _BorderWeight = null;
         private Color? _BorderColor = null;
+        private bool _OmitUnsetWeight = false;
 
         public eBorderPosition? BorderPosition
         {
@@ -42,6 +43,14 @@
         {
             get { return _BorderColor; }
             set { _BorderColor = value; }
+        }
+
+        // When true, an unset BorderWeight leaves the Weight attribute out instead of writing
+        // "0". Off by default so existing output is unchanged.
+        public bool OmitUnsetWeight
+        {
+            get { return _OmitUnsetWeight; }
+            set { _OmitUnsetWeight = value; }
         }
 
         public ExcelCellStyleBorder()
@@ -74,10 +83,13 @@
             // A None style is skipped by its overload, so LineStyle is left out entirely rather
             // than written as None.
             writer.WriteExcelAttribute("LineStyle", BorderStyle);
-            // Weight takes no null check: Convert.ToByte of a null BorderWeight returns 0, so an
-            // unset weight is written as "0" instead of being omitted. A set weight is written as
-            // its numeric enum value.
-            writer.WriteAttributeString("ss", "Weight", null, Convert.ToByte(BorderWeight).ToString());
+            // A set weight is written as its numeric enum value. An unset weight is written as
+            // "0" (Convert.ToByte of a null BorderWeight returns 0) unless OmitUnsetWeight is
+            // true, in which case the attribute is left out like the other unset parts.
+            if (BorderWeight.HasValue || !OmitUnsetWeight)
+            {
+                writer.WriteAttributeString("ss", "Weight", null, Convert.ToByte(BorderWeight).ToString());
+            }
             writer.WriteExcelAttribute("Color", BorderColor);
         }
     }
